The manual keeps every monster, boss, item and piece of equipment the player has recorded, but nothing tells apart an entry found in the current session from one carried over from the save. A player who opens the manual after a run has to remember what was there before. The manual data should be able to say, per section, which catalogue entries were first recorded this session and how many there are, until that section is marked as viewed. Entries filled in from old play records must not count as new. Saved data and the existing lists stay as they are.

The four recording methods treat a first discovery and a repeat as the same kind of event once they return. AddPickupItem calls item_list.Add(name) and ignores the result, AddPickupEquip does the same with equip_list, and the two kill methods look the name up only to decide how to update a count. The moment at which a name is known to be unseen passes without leaving a trace, and that moment is exactly what a "new" marker needs.

The information cannot be recovered afterwards. A set of names has no order that I would rely on, and a count of 1 for a monster does not prove that the kill happened today, since it may be a single kill from last week. So the distinction has to be taken at recording time, before the name goes into its collection.

I keep four private sets next to the ddSystem field, one per manual section, and choose between them with a small nested enum, ManualCategory. The alternative that the existing naming suggests is four more public collections like monster_list and item_list. I prefer not to do that, because any screen could then alter them, and the rule about trimmed names would have to be repeated by each reader. Three public methods cover the need: IsNewEntry, GetNewEntryCount and MarkEntriesViewed.

Another option is to store a flag with each saved name. That would alter the shape of the saved manual, which is a high price for a marker, and the want is only for the current session. The sets therefore live in memory and start empty with each run. An entry the player never looked at is simply an ordinary entry the next time the game starts, and I accept that.

The recording methods each gain one call, MarkIfNew, placed just ahead of the line that records the name. The order matters: placed after item_list.Add(name), the check would always find the name present and nothing would ever be new. In the kill methods it goes before the ContainsKey test, where both dictionaries already exist, so passing monster_list.Keys or boss_list.Keys is safe.

Take a save that holds the item "Lantern" and a catalogue that lists "Lantern" and "Rope". Today, picking up "Lantern" leaves the set alone and picking up "Rope" adds a name, and in neither case can anyone ask which happened. With the change, "Lantern" is found in item_list and MarkIfNew returns at once, while "Rope" is absent from the set and present in the catalogue, so GetNewEntryCount for items gives 1 and IsNewEntry for "Rope" gives true. A second "Rope" is already recorded and the count stays at 1. After MarkEntriesViewed it is 0, and a third "Rope" does not bring it back.

Kills work alike. With a saved "Bat" at 2, another kill still raises the count to 3 through monster_list[name]++, and the monster section reports nothing new. The counts themselves never take part in the decision, so there is no risk that a low number is mistaken for a discovery.

Whitespace deserves care. The recording methods store names exactly as they arrive, so " Bat" and "Bat" are different keys as far as ContainsKey is concerned. If I compared raw names only, a stray space would announce a familiar monster as new. MarkIfNew therefore tries the raw name first, which settles the common repeat cheaply, and only for an unseen raw name walks the recorded names comparing trimmed text. " Bat" against a recorded "Bat" is then not new. What gets recorded under " Bat" does not change; only the marker is stricter.

The marker should also respect the catalogue. A recorded name with no catalogue entry has no place to be displayed, and counting it would give a badge reading 1 over a page with nothing marked. IsInCatalogue looks the trimmed name up in the matching catalogue, using monster_name for monsters and bosses and itemName for the other two. If a catalogue is still null it answers false, which fits the way AddPickupItem and AddPickupEquip already return early in that state: the name is recorded and nothing more happens.

A null name needs one thought. item_list.Add(null) is legal on a HashSet of strings, so a pickup with a null name does not fail today and must not begin to fail because of a Trim. MarkIfNew returns immediately for null, and the walk over recorded names skips a null it may meet there. For kills, ContainsKey(null) throws as it does now, because the new call returns quietly before that line is reached.

Loading is the one place where a recording method is called for something the player did not just do. The load calls AddKilledBoss with names such as "Evil_Hunter_P2" and "npc_death" on the strength of past play records. With the marker inside AddKilledBoss, a boss listed in the catalogue but absent from the saved kills would show up as new before the player has done anything. I clear the boss set right after that block. I clear the monster set there too, since loading fixes the starting point of the session and a kill that slipped in earlier should not outlive it. The item and equipment sets need no clearing: their catalogues are null until Start, so nothing can have been marked in them.

I considered giving AddKilledBoss an optional parameter to suppress the marker during loading. It would alter the signature of a public method that other code probably calls, and every call in the load would have to remember to pass it. Clearing once after the block is shorter and leaves the method as callers know it.

The manual screen hands the catalogues and the recorded lists to its four pages, and it keeps working untouched, because those members keep their names, types and contents. To display markers it can ask IsNewEntry for each entry while it builds a page and call MarkEntriesViewed for that section afterwards. The order is the caller's responsibility, since marking first would hide everything. I leave the moment of viewing to the caller because this class has no knowledge of which page is open.

Tests should pin down the transitions: a first pickup of a catalogued name is new, a repeat adds nothing, a viewed entry does not return, and viewing one section leaves the other three alone. Beyond that I want cases for a name that differs from a recorded one only by surrounding spaces, a name missing from the catalogue, a null pickup that still does not throw, and a load whose play records supply bosses, after which the boss section must report 0. A last check that the saved text has the same keys as before guards the promise that this is session state only.

@@ -64,6 +64,24 @@
         public List<UIMonsterManual.MonsterInfo> monster_manual_list;
         public List<UIMonsterManual.MonsterInfo> boss_manual_list;
 
+        /// <summary>
+        /// The sections of the manual, used to ask which entries are new in this session.
+        /// </summary>
+        public enum ManualCategory
+        {
+            Monster,
+            Boss,
+            Item,
+            Equipment
+        }
+
+        // Trimmed catalogue names first recorded in this session and not viewed yet. They are
+        // never saved, so every session starts with nothing marked as new.
+        private readonly HashSet<string> new_monster_list = new HashSet<string>();
+        private readonly HashSet<string> new_boss_list = new HashSet<string>();
+        private readonly HashSet<string> new_item_list = new HashSet<string>();
+        private readonly HashSet<string> new_equip_list = new HashSet<string>();
+
         private DDSystem ddSystem;
 
         private void Awake()
@@ -282,6 +300,10 @@
                 AddKilledBoss("Evil_Hunter_P2");
                 AddKilledBoss("npc_death");
             }
+            // Bosses taken from old play records are not discoveries of this session, and loading
+            // sets the starting point for kills, so nothing is new yet.
+            new_monster_list.Clear();
+            new_boss_list.Clear();
             //-----------------------------------物品資料
 
             List<System.Object> some_list3 = manual["item"] as List<System.Object>;
@@ -477,6 +499,7 @@
                 boss_list = new Dictionary<string, int>();
             }
 
+            MarkIfNew(ManualCategory.Monster, monster_list.Keys, name);
             if (monster_list.ContainsKey(name))
             {
                 monster_list[name]++;
@@ -512,6 +535,7 @@
             {
                 item_list = new HashSet<string>();
             }
+            MarkIfNew(ManualCategory.Item, item_list, name);
             item_list.Add(name);
             // item_manual_list is null until Start, so pickups recorded before then skip the
             // achievement check.
@@ -532,6 +556,7 @@
             {
                 equip_list = new HashSet<string>();
             }
+            MarkIfNew(ManualCategory.Equipment, equip_list, name);
             equip_list.Add(name);
             if (equip_manual_list == null)
             {
@@ -559,6 +584,7 @@
                 monster_list = new Dictionary<string, int>();
             }
 
+            MarkIfNew(ManualCategory.Boss, boss_list.Keys, name);
             if (boss_list.ContainsKey(name))
             {
                 boss_list[name]++;
@@ -579,6 +605,83 @@
             if (monster_list.Count + boss_list.Count >= BiologistNum && ddSystem != null)
             {
                 ddSystem.achievementMgr.GainAchievement(AchievementType.Biologist);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry was first recorded in this session and its section has not been marked
+        /// as viewed since. Surrounding spaces in the name are ignored.
+        /// </summary>
+        public bool IsNewEntry(ManualCategory category, string name)
+        {
+            return name != null && GetNewEntries(category).Contains(name.Trim());
+        }
+
+        public int GetNewEntryCount(ManualCategory category)
+        {
+            return GetNewEntries(category).Count;
+        }
+
+        /// <summary>
+        /// Call after a section has been shown; its entries stop being new, the others keep theirs.
+        /// </summary>
+        public void MarkEntriesViewed(ManualCategory category)
+        {
+            GetNewEntries(category).Clear();
+        }
+
+        /// <summary>
+        /// Must run before the name is recorded, otherwise it is always found. Names without a
+        /// catalogue entry are ignored because the manual has no place to show them.
+        /// </summary>
+        private void MarkIfNew(ManualCategory category, ICollection<string> recorded, string name)
+        {
+            if (name == null || recorded.Contains(name))
+            {
+                return;
+            }
+            string entry_name = name.Trim();
+            // Names are recorded untrimmed, so the same entry may be present with other spacing.
+            foreach (string recorded_name in recorded)
+            {
+                if (recorded_name != null && recorded_name.Trim().Equals(entry_name))
+                {
+                    return;
+                }
+            }
+            if (IsInCatalogue(category, entry_name))
+            {
+                GetNewEntries(category).Add(entry_name);
+            }
+        }
+
+        private bool IsInCatalogue(ManualCategory category, string entry_name)
+        {
+            switch (category)
+            {
+                case ManualCategory.Monster:
+                    return monster_manual_list != null && monster_manual_list.Exists(x => x.monster_name.Trim().Equals(entry_name));
+                case ManualCategory.Boss:
+                    return boss_manual_list != null && boss_manual_list.Exists(x => x.monster_name.Trim().Equals(entry_name));
+                case ManualCategory.Item:
+                    return item_manual_list != null && item_manual_list.Exists(x => x.itemName.Trim().Equals(entry_name));
+                default:
+                    return equip_manual_list != null && equip_manual_list.Exists(x => x.itemName.Trim().Equals(entry_name));
+            }
+        }
+
+        private HashSet<string> GetNewEntries(ManualCategory category)
+        {
+            switch (category)
+            {
+                case ManualCategory.Monster:
+                    return new_monster_list;
+                case ManualCategory.Boss:
+                    return new_boss_list;
+                case ManualCategory.Item:
+                    return new_item_list;
+                default:
+                    return new_equip_list;
             }
         }
 
